The Git configurations pane should always say who owns the project. A new project created under an organization is attached to it through its parent organization, but when an existing project has no owner the pane leaves the owner id unset, even if that organization is known. When a pane is opened for a project that does not exist yet and the parent is a domain wrapper, the id is asked for the wrapper rather than the organization or element the project would be attached to. Report the real owner in both cases; projects with an owner, and parents that lead to neither kind, keep today's id.

The pane fills OwnerEntityId in two situations. With a source project, the id is taken from sourceEntity.Owner and from nothing else, so a project whose Owner is null ends up with no owner id at all. Without a source project, the id is asked for whatever object arrives as parentEntity. Both are reasonable on their own, but neither matches what CreateEntity does when it attaches a new project.

CreateEntity treats an organization in its own way. It makes the project and sets result.ParentOrganization, and nothing in that branch touches Owner. The reading side never looks at ParentOrganization. Unless the entity derives Owner from ParentOrganization itself, which I still have to check, a project made directly under an organization has an owner id in the pane before it exists and loses it once it is read back.

Take an organization with id 7 and a project whose Owner is null and whose ParentOrganization is that organization. Under the present lines the null check on Owner fails, there is no other branch, and OwnerEntityId stays unset. Under the new lines the second condition holds and GetEntityId is called with the organization, so the pane reports 7. If the same project also had an Owner with id 12, both versions report 12, because Owner is still asked first.

The wrapper case is the other half of the same gap. CreateEntity unwraps an IDomainEntityWrapper and calls itself with the instance, so the project belongs to what is behind the wrapper. The pane passes the wrapper itself to GetEntityId. What id comes back for a wrapper depends on that service; it may be an id of the wrapper's own. Either way the pane is not asking about the object that creation uses.

For a wrapper around an element with id 42, the present lines call GetEntityId with the wrapper. The new lines first go through FindAttachmentParent, which sees that the wrapper cannot hold a project, takes its instance, sees that the element can, and returns it. GetEntityId then receives the element and the pane reports 42. A plain organization or element passed as the parent comes straight back from the first check, so its id is the one reported today.

The order of the checks matters. CreateEntity tests for Organization and IElement before it tests for a wrapper, so an object that is both an element and a wrapper receives the project itself. FindAttachmentParent therefore asks CanHoldProject first and only unwraps when the answer is no. Unwrapping eagerly would be shorter, but for such an object it would name an owner that creation does not use, which is exactly the mismatch I want to remove.

The recursion in CreateEntity also means a wrapper around another wrapper is followed to the end, so the lookup has to be a loop and not a single step. When the chain stops at something that is neither an organization nor an element, or at a null instance, there is no better owner to name. I return the original parentEntity then, so GetEntityId gets the same argument as today and unsupported parents see no difference.

I considered letting CreateEntity use the new lookup as well, so that the rule lives in one place. That would alter more than the pane's owner id. Today a wrapper with a null instance makes the recursive call arrive with null, and the wrapper test there calls parentEntity.GetType() on it and fails. With the shared lookup the method would quietly return null instead. That is a separate decision about creation, so I leave its behaviour alone and tie the two together with comments.

Another option is to set Owner when the project is created under an organization. I do not like that: the organization branch deliberately uses a different property from the element branch, and Owner is probably mapped to the element tree. It would also do nothing for projects already stored with only a parent organization. A fallback on reading covers those too and writes nothing.

I also thought about falling back to parentEntity when a source project has neither an Owner nor a ParentOrganization. For an existing project I cannot be sure that the parent handed in is really what owns it, and a wrong id is worse than none. So that case stays unset, and the comment says so. The fallback reads ParentOrganization only when Owner is null, so projects with an owner cost no extra property access.

Callers will notice two things. A project that has only an organization now carries an owner id where it had none, and a pane opened under a wrapper may carry a different id than before. Any client code that treats a missing owner id as meaning a top-level project would need a look. Sending the unwrapped id back as a parent should be harmless, since CreateEntity accepts organizations and elements directly.

Tests should pin the owner id for a project with an Owner, with only a ParentOrganization, with both, and with neither. Without a source project they should cover a plain organization, a plain element, a wrapper around each, a wrapper inside a wrapper, and a wrapper with a null instance, where GetEntityId must still receive the wrapper. One further test is worth having: create a project under a wrapped organization, read it back, and check that the owner id equals the one the pane gave before creation. That ties reading and creating together better than the comments can.

@@ -3,7 +3,9 @@
  * Reading filters the project's configurations and builds one view data per item through
  * ViewDataServiceFactory; grandchild counts are computed only at the top level. Writing saves the
  * project before bringing its owned configuration list in line with the view data. New projects
- * are attached to an organization, an element or the instance behind a domain wrapper.
+ * are attached to an organization, an element or the instance behind a domain wrapper. The owner
+ * id of the pane names that same organization or element, both before the project exists and
+ * after it has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Without a source project the list stays unset, and only the owner id is taken from the
-        /// parent.
+        /// parent, where a wrapper stands for the organization or element behind it. With a source
+        /// project the owner id is that of its owner, or of its parent organization when it has no
+        /// owner.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, GitConfigurationsPaneData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -52,14 +56,20 @@
                 }
                 resultViewData.GitConfigurations = ViewDataServiceFactory.QueryViewDataCollection<GitConfigurationViewData>(session, gitConfigurationsToBeReturned, depth, filter, grandChildCounts);
 
-                // The owner id comes from the project's owner and stays unset when the project has
-                // none.
+                // The owner id comes from the project's owner. A project attached directly to an
+                // organization may have no owner, so its parent organization is named instead. The
+                // id stays unset when the project has neither.
                 if (sourceEntity.Owner != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                else if (sourceEntity.ParentOrganization != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // The project does not exist yet, so the owner is the one CreateEntity would
+                // attach it to.
+                object attachmentParent = FindAttachmentParent(parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, attachmentParent);
             }
         }
 
@@ -77,8 +87,41 @@
         }
 
         /// <summary>
+        /// Tells whether a new project can be attached to the entity itself, without unwrapping it.
+        /// </summary>
+        private static bool CanHoldProject(object entity)
+        {
+            return entity is Organization || entity is IElement;
+        }
+
+        /// <summary>
+        /// Finds the organization or element that a new project is attached to when it is created
+        /// under the given parent. Returns the given parent itself when it leads to neither.
+        /// </summary>
+        private static object FindAttachmentParent(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            // Same order as in CreateEntity: an entity that can hold the project is never
+            // unwrapped, even if it is a wrapper as well.
+            while (!CanHoldProject(candidate))
+            {
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+
+                // Either an unhandled kind or a wrapper without an instance was reached.
+                if (wrapper == null)
+                    return parentEntity;
+
+                candidate = wrapper.GetInstance();
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns null when the parent is none of the handled kinds; a wrapper is unwrapped and
-        /// handled again through a recursive call.
+        /// handled again through a recursive call. The kinds that take the project directly have
+        /// to match CanHoldProject.
         /// </summary>
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
@@ -89,6 +132,8 @@
                 Organization organization = (Organization)parentEntity;
                 result = new Project();
 
+                // CopyFromEntity names this organization as the owner when the project has no
+                // other one.
                 result.ParentOrganization = organization;
             }
             else if (parentEntity is IElement)
@@ -101,6 +146,7 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
+                // FindAttachmentParent follows wrappers in the same way for the owner id.
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
